The warnings report goes straight into one heading and table per warning. On a site with many pages, the reader has to scroll through every entry and tally the severity rows by hand to learn how serious the result is. Please have the report open with a short overview that shows, for each severity that occurs, how many warnings have it, in a stable order. It is only useful when there is more than one warning, so reports with one warning or none should stay as they are. The individual warning entries should not change.

The report computes its column widths and then goes directly into the loop over `context.Data.Warnings`, where each warning gets a heading and a label/value table. Severity is one row inside each of those tables. Nothing ahead of the loop says how many warnings there are or how they divide by severity, so a reader with a long report can only find out by counting. All the information needed is already in the array, so this is purely a matter of presenting it.

I want a small table in front of the loop, with one row per severity that occurs and the count beside it. The alternative is to reorder or group the warning entries themselves by severity, but that changes the sequence in which they appear today, and someone may be reading them in analysis order. An overview in front leaves the loop alone. I also don't want to list severities with a count of zero: grouping the warnings yields only the ones that occur, which keeps the table short and avoids having to name the enum type.

The texts come from what already exists. `CommonResources.AnalysisWarning_Severity` serves as the heading, and `EnumHelper.GetDisplayName` provides each row label, so no new resource entry has to be translated. The heading is terse, but with severity names and numbers under it the meaning should be clear. The counts are formatted with the invariant culture.

The columns need their own widths. The existing `labelWidth` comes from measuring a single label, the warning label, plus 0.5 cm, and a severity display name may well be longer than that. Inside the overview I measure every severity label that will be shown and keep the widest, with the same 0.5 cm allowance. If the widest severity label measures 1.3 cm on a 16 cm inner page width, the overview columns become 1.8 cm and 14.2 cm, while the warning tables keep the widths they have. The opening comment says the widths are shared by every table, which is no longer accurate, so it has to be narrowed to the warning tables.

Take three warnings where the first and third have one severity, displayed as, say, "Error", and the second has another with a lower enum value, displayed as "Notice". Under the present lines the output starts with the heading of the first warning. Under the new ones it starts with the severity heading and a table reading "Notice:" 1 and "Error:" 2, and then the same three entries follow in the same order. Rows are sorted by the enum value, not by first appearance, so two reports on the same site can be compared line by line. Whether low values mean mild or severe depends on how the enum is declared, which still has to be checked, but the order is stable either way.

With a single warning the overview would only repeat the severity row from the entry just below it, so I require a length greater than one. That condition also covers the empty array: no overview is written, the widest-label loop never runs over nothing, and the no-records case stays on its own.

The loop casts each entry to `AnalysisWarning` and throws `InvalidCastException` for anything else. The overview makes the same assumption through `Cast<AnalysisWarning>()`, so with several warnings a foreign entry fails with the same exception, only before any entry has been written instead of partway through. Since the exception leaves `Execute` in both cases and no result is returned, I don't see a caller being affected by the timing.

Tests should pin down that no warnings and exactly one warning produce no overview, that two warnings of the same severity give one row with the count 2, and that mixed severities given in descending enum order come out ascending. It is also worth checking that the entries after the overview keep the order of the input array. The grouping needs `System.Linq`, which is the only new import.

@@ -1,6 +1,8 @@
 /*
  * Lists every analysis warning as a heading with its code's display name, followed by a two-column
- * label/value table. Column widths are computed once, before the loop, and shared by every table.
+ * label/value table. Column widths are computed once, before the loop, and shared by every warning
+ * table. When there is more than one warning, a summary table with the number of warnings per
+ * severity comes first; it has its own column widths.
  * The code and severity rows are always written. URL, position, help-link and warning-text rows
  * are added only when their data is present. With no warnings at all, a no-records notice is added
  * instead, and the generator's result is returned.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Linq;
 using Common;
 using Common.Res;
 using Prirodor.API;
@@ -38,6 +41,10 @@
             // example, a 2.1 cm label gives 2.6 cm, and on a 16 cm inner page width the value
             // column gets the remaining 13.4 cm.
             var labelWidth = labelSize.Width + 0.5;
+
+            // For a single warning the summary would only repeat the severity row of its table.
+            if ( context.Data.Warnings.Length > 1 )
+                AddSeveritySummary( generator, context, pageWidth );
 
             foreach (var warning in context.Data.Warnings)
             {
@@ -128,5 +135,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Adds a heading and a table with one row per occurring severity and its number of warnings.
+        private static void AddSeveritySummary( MigraDocReportGenerator generator, ReportPluginContext context, double pageWidth )
+        {
+            // Sorting by the enum value keeps the row order independent of the order of the warnings.
+            var severityGroups = context.Data.Warnings
+                .Cast<AnalysisWarning>()
+                .GroupBy( issue => issue.Severity )
+                .OrderBy( g => g.Key )
+                .ToList();
+
+            // The label column fits the widest severity name that is shown, plus 0.5 cm.
+            var labelWidth = 0.0;
+            foreach (var severityGroup in severityGroups)
+            {
+                var labelSize = generator.MeasureText( EnumHelper.GetDisplayName( severityGroup.Key ) + ":", MigraDocCore.DocumentObjectModel.UnitType.Centimeter, null );
+                labelWidth = Math.Max( labelWidth, labelSize.Width + 0.5 );
+            }
+
+            generator.AddHeading( CommonResources.AnalysisWarning_Severity );
+
+            var table = generator.AddTable();
+            table.AddColumn( labelWidth + @"cm" );
+            table.AddColumn( ( pageWidth - labelWidth ) + @"cm" );
+
+            foreach (var severityGroup in severityGroups)
+            {
+                var row = table.AddRow();
+                row.Cells[0].Format.Font.Bold = true;
+                row.Cells[0].AddParagraph( EnumHelper.GetDisplayName( severityGroup.Key ) + ":" );
+                row.Cells[1].AddParagraph( severityGroup.Count().ToString( CultureInfo.InvariantCulture ) );
+            }
+        }
+
+        #endregion
     }
 }
